Event reports can only be narrowed by time window and event status. Anyone who wants just fatal and critical events, or everything down to warnings, has to take the whole list and sort through it by hand. Reports should accept an optional Severity run parameter. It is a comma-separated list in which each entry is a level number, a severity name as shown in the priority text (such as Warning), or a range of two of these joined by a dash. Only events whose severity level is listed should be returned. When the parameter is empty, behaviour stays exactly as it is today.

Today getEvents builds one server condition from two parts. The first is a range on NM_PROP_TIME taken from the reader's UTC start and end. The second is an eq condition on NM_PROP_EVENT_STATUS, built from the comma-separated EventStatus run parameter and joined with AND. Every object that get_objects returns is turned into an Event. The severity attribute is read three times. It is masked with 0xf for Priority and Color and passed unmasked to SeverityIdToString. Nothing lets a report limit events by severity, even though severity is what users usually care about first.

Severity cannot become part of the server condition the way the status list does. The value the server stores is the raw id, which can be negative (the sign is what turns "P" into "S" in SeverityIdToString) and can carry bits above the low four. The level a user thinks of, such as Warning, is only id & 0xf. An eq on NM_PROP_SEVERITY with the values 1 to 4 would miss -12, whose masked level is 4. I would have to guess which high bits occur, and I don't want to do that. So the filter runs on the client, inside the loop over eventObjects, using the same mask the code already applies for Priority and Color. The time and status conditions still go to the server, so the server still returns fewer objects than a full dump.

The parameter is read the same way as the status list: getRunParameter with a name, an out string initialised to "", and dataReader.pParamList. I give the name its own internal constant, DS_PROP_SEVERITY, with the value "Severity", in the static region of Event. The shared constants class is not the place for a parameter only this reader consumes. For reports that don't define the parameter, getRunParameter probably leaves the string empty; that still has to be checked against its implementation. An empty or blank string must mean "no filter" and not "no severities". Otherwise every existing report would suddenly come back empty.

Parsing goes into two small static helpers next to the other severity helpers. parseSeverityList returns null for a null or blank string, and otherwise a HashSet<int> of allowed levels. It splits on commas and trims each part. A part whose first dash comes after its first character becomes a range; anything else is a single level. The two ends of a range may come in either order, so "Warning-Fatal" and "Fatal-Warning" both give {1, 2, 3, 4}. This matters because the numbers run from most severe (1) to least severe (6), and people will write ranges both ways. parseSeverityLevel turns one token into a level. It tries Int32.TryParse first and accepts 0 to 15, the full range the 0xf mask can produce. Otherwise it compares the token, ignoring case, with getName for each level from 0 to 15 and returns the first match. Because getName falls back to "None" for every undefined level, the scan from 0 upward makes "None" resolve to 0, which is the right answer.

I use getName for the names instead of a second table. That way the accepted names are exactly the ones users already read in PriorityString after the slash: Fatal, Critical, Informational, Warning, Harmless, Normal and None. If getName is ever changed, the filter follows it. The cost is that abbreviations such as "info" are not accepted. I think a clear error is better than guessing.

Errors follow the pattern the status list already sets. A non-numeric part there makes Convert.ToInt32 throw FormatException, which the catch in getEvents logs through dataReader.logfile.errorLog and rethrows. The severity helpers throw FormatException too. The message quotes the offending part and says whether it was out of range or simply unreadable. An empty part from "1,,2" or a dangling "1-" reaches parseSeverityLevel as an empty string. That is neither a number nor a name, so it throws, just as "1,,2" does for statuses. A leading minus, as in "-3", is not treated as a range because the dash is at position 0. It parses as the number -3 and is rejected as outside 0 to 15. The parameter is parsed before get_objects is called, so a bad value fails before any server work is done.

Inside the loop, the severity attribute is now read once into rawSeverity and masked once into a local SEVERITY. Priority and Color take the masked value, PriorityString takes the raw one, and the filter checks the masked value against the set. I keep the existing explanation in the comment: -12 still gives Priority 4 and a PriorityString starting with "S4". The test runs before the Event initializer and skips with continue. An object that is filtered out is therefore never cast field by field, so a missing FilterId or timestamp on an event nobody asked for can no longer abort the call. When no filter is set, every object is still mapped, and a missing value on any of them still throws as before. The one small difference is that the severity cast now happens before the Id cast, which only changes which field's failure is reported first.

The order of results is untouched. The loop still walks eventObjects in the order get_objects returns and appends to events. Skipped entries just leave gaps. The only caller does Event.getEvents(this.reader) and then iterates, so neither the signature nor the return type changes. Without a Severity value it gets the same list it gets today.

Take an example with Severity set to "Fatal-Warning". Under the present code the parameter is never read, and an event with raw severity 6 is returned with Priority SEV_NORMAL, Color "#56C856" and PriorityString "P6 / Normal". Under the new code the set is {1, 2, 3, 4}. The 6 masks to 6, is not in the set, and is skipped. An event with raw -12 masks to 4, is kept, and gets exactly the values it gets today: Priority 4, Color "#609FF2", PriorityString "S4 / Warning".

A second example is "2, warning ,0". It gives {2, 4, 0}. The names match regardless of case, and the spaces are trimmed off. So events at levels 1, 3, 5 and 6 are dropped, and levels 0, 2 and 4 remain. "2, info" throws a FormatException naming 'info', which is logged under "getEvents" and passed on to the report.

I considered putting a minimum-level value on the server side, for example a range condition on NM_PROP_SEVERITY, because the time condition already uses range. For the reason above it would mis-handle negative and high-bit ids, and "minimum" is ambiguous when lower numbers are more severe. A list with ranges covers "only fatal" ("1"), "down to warning" ("1-4") and odd picks ("2,5") with one syntax that mirrors the EventStatus list.

The documentation has to follow. The header comment at the top of the file lists what the reader filters on, and it gains a sentence about the optional severity levels. The summary on getEvents says the casts abort the whole call. That remains true only for events that are actually reported, so it needs the same qualification and a note that filtered objects are skipped before their other fields are read.

Tests should pin down that parseSeverityList returns null for "", for "   " and for null. They should check that "Fatal-Warning" and "4-1" both give {1, 2, 3, 4}, that "none" gives {0}, that "15" is accepted, and that "16", "-3", "1,,2", "1-" and "info" all throw FormatException. For getEvents, a fixture containing raw severities 6, -12 and 1 with the parameter "1-4" should return the -12 and 1 events in their original order. The same fixture with the parameter empty should return all three, with fields identical to the current mapping.

@@ -2,8 +2,9 @@
  * Loads event-log entries from the event shared-buffer server for the reader's UTC time window and
  * an optional list of status ids, and turns each into an Event with a local timestamp, a masked
  * severity, a formatted priority text and a display colour. getEvents runs the query and calls the
- * static severity helpers, which work on the low four bits of a severity id. Errors are written to
- * the reader's log file and then thrown again.
+ * static severity helpers, which work on the low four bits of a severity id. An optional Severity
+ * run parameter keeps only events whose masked severity is among the listed levels. Errors are
+ * written to the reader's log file and then thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,18 @@
         }
         #region Static Methods
 
+        /// <summary>
+        /// Name of the optional run parameter that limits events to a set of severity levels; see
+        /// parseSeverityList for the values it accepts.
+        /// </summary>
+        internal const string DS_PROP_SEVERITY = "Severity";
+
 		/// <summary>
 		/// Sends one query that combines a range on NM.Time with an event-status condition, then
-		/// maps each returned object field by field, keeping the order get_objects returns. The
-		/// casts are strict, so one event with a missing int or DateTime value aborts the whole
+		/// maps each returned object field by field, keeping the order get_objects returns. When
+		/// the Severity run parameter is set, objects whose low four severity bits are not among
+		/// the requested levels are skipped before their other fields are read. The casts are
+		/// strict, so one reported event with a missing int or DateTime value aborts the whole
 		/// call.
 		/// </summary>
 		internal static List<Event> getEvents(DsDataReader dataReader)
@@ -209,21 +218,33 @@
                 // meet both.
                 condition = condition.AND(statusCondition);
 
+                // The severity levels to report come from the Severity run parameter. The server
+                // stores raw ids whose sign and high bits vary, so the filter is applied below on
+                // the masked level; an empty parameter gives null and keeps every event.
+                string severityString = "";
+                dataReader.getRunParameter(DS_PROP_SEVERITY, out severityString, dataReader.pParamList);
+                HashSet<int> severityLevels = parseSeverityList(severityString);
+
 		        // connect to SBS and get events
 		        AttrVector eventObjects = sb.get_objects(filter, condition);
                 foreach (AttrObject e in eventObjects)
                 {
-                    // The severity attribute is read three times: Priority and Color use it masked
-                    // with 0xf, which keeps the low four bits, while PriorityString gets the
-                    // unmasked value so SeverityIdToString can see its sign. A raw value of -12
-                    // gives Priority 4 and a PriorityString beginning with "S4".
+                    // The severity attribute is read once: Priority, Color and the severity filter
+                    // use it masked with 0xf, which keeps the low four bits, while PriorityString
+                    // gets the unmasked value so SeverityIdToString can see its sign. A raw value
+                    // of -12 gives Priority 4 and a PriorityString beginning with "S4".
+                    int rawSeverity = (int)e[AttrID.NM_PROP_SEVERITY];
+                    SEVERITY severity = (SEVERITY)(rawSeverity & 0xf);
+                    if (severityLevels != null && !severityLevels.Contains((int)severity))
+                        continue;
+
                     Event ev = new Event()
                     {
                         Id = (int)e[AttrID.NM_PROP_ID],
                         Timestamp = dataReader.currentTimeZone.ToLocalTime((DateTime)e[AttrID.NM_PROP_TIME]),
-                        Priority = ((SEVERITY)((int)e[AttrID.NM_PROP_SEVERITY] & 0xf)),
-                        PriorityString = SeverityIdToString((int)e[AttrID.NM_PROP_SEVERITY]),
-                        Color = getSeverityColor((SEVERITY)((int)e[AttrID.NM_PROP_SEVERITY] & 0xf)),
+                        Priority = severity,
+                        PriorityString = SeverityIdToString(rawSeverity),
+                        Color = getSeverityColor(severity),
                         Type = (string)e[AttrID.NM_PROP_TYPE],
                         ObjectType = (string)e[AttrID.NM_PROP_OBJECT_TYPE],
                         ObjectName = (string)e[AttrID.NM_PROP_OBJECT_NAME],
@@ -269,6 +290,47 @@
             return String.Format("{0}{1} / {2}", severityType, ((int)severity).ToString(), getName(severity));
         }
         /// <summary>
+        /// Reads the Severity run parameter into the set of levels (low four bits of a severity
+        /// id) an event may have to be reported. Parts are separated by commas; each part is a
+        /// level number from 0 to 15, a name as getName returns it (compared without regard to
+        /// case), or two such values joined by '-' for every level between them, in either order.
+        /// "Fatal-Warning" and "4-1" both give 1, 2, 3 and 4. A null, empty or blank string
+        /// returns null, which getEvents reads as no severity filter. An empty or unreadable part
+        /// throws FormatException, as an unreadable event status does.
+        /// </summary>
+        internal static HashSet<int> parseSeverityList(string severityString)
+        {
+            if (severityString == null || severityString.Trim() == "")
+                return null;
+
+            HashSet<int> levels = new HashSet<int>();
+            foreach (string part in severityString.Split(','))
+            {
+                string item = part.Trim();
+                // A dash at position 0 is a sign, not a range, so "-3" is parsed as one value
+                // and rejected as out of range.
+                int dash = item.IndexOf('-');
+                if (dash > 0)
+                {
+                    int from = parseSeverityLevel(item.Substring(0, dash));
+                    int to = parseSeverityLevel(item.Substring(dash + 1));
+                    if (from > to)
+                    {
+                        int swap = from;
+                        from = to;
+                        to = swap;
+                    }
+                    for (int level = from; level <= to; level++)
+                        levels.Add(level);
+                }
+                else
+                {
+                    levels.Add(parseSeverityLevel(item));
+                }
+            }
+            return levels;
+        }
+        /// <summary>
         /// Maps a severity to a hex colour string for display; SEV_NONE and any value without its
         /// own case fall through to "White".
         /// </summary>
@@ -318,6 +380,28 @@
                     return "None";
             }
         }
+        /// <summary>
+        /// Turns one part of the Severity parameter into a level: a number from 0 to 15, or a name
+        /// that getName returns for some level, ignoring case. Since getName gives "None" for every
+        /// level without its own name, "None" resolves to 0, the first level scanned.
+        /// </summary>
+        internal static int parseSeverityLevel(string text)
+        {
+            string item = text.Trim();
+            int level;
+            if (Int32.TryParse(item, out level))
+            {
+                if (level < 0 || level > 0xf)
+                    throw new FormatException(String.Format("Severity level '{0}' is outside 0 to 15.", item));
+                return level;
+            }
+            for (level = 0; level <= 0xf; level++)
+            {
+                if (String.Equals(getName((SEVERITY)level), item, StringComparison.OrdinalIgnoreCase))
+                    return level;
+            }
+            throw new FormatException(String.Format("Severity '{0}' is neither a level number nor a severity name.", item));
+        }
 		#endregion
     }
 }
